The connection page draws its QR code at one small size. A long connection string makes a dense code that a phone camera can struggle to read, and clicking the picture offers nothing to help. Users should be able to click a code that is still good and see it much larger in a separate window, with the pointer hinting that this works. That window must follow the page: show any newly drawn code, and go away when the code expires, is cancelled or fails, or when the page is hidden or disposed. An out-of-date code keeps its present click behaviour.

The page has one way of presenting the connection string. SetQREncode hides the reason label, asks QEncode.MMQREncode for an image at picQREncode.Size, and makes the picture visible. The size is whatever the picture box has, so a longer string does not get a bigger picture; it gets smaller squares inside the same one. The call to SetLengthOutSide right after the drawing suggests that string length is already a known concern, yet nothing there gives the user an easier code to scan.

The picture is clickable already, but picQREncode_Click hands every click straight to lblQREncodePass_Click, the handler for the reason label. That makes sense when the code has expired and the label is asking for a click. When the code is good there is no reason label to imitate, so the gesture is free to mean something more useful. Clicking a picture to enlarge it is also what most people would try first.

Making the picture box itself bigger is the obvious alternative. The page is laid out in fixed pixels, and a larger box would probably run into its neighbours, so I would be moving several controls for everybody, including those whose phones scan the present code without trouble. A separate window leaves the page as it is. Stretching the existing image is no good either, since it can blur the edges of the squares. Calling MMQREncode again with a larger size reuses the call the page already trusts and renders from the string.

To render again I need the string, and the page does not keep it. I add _shownCode, set in SetQREncode at the point where the picture is shown. Reading the connection string back from the singleton at click time is tempting, but SetQREncode is public and draws whatever it is given, so the singleton's value need not be what is on the page. Keeping the string that was drawn guarantees that both pictures carry the same content.

The risk in a second window is that it shows a dead code. SetQRGuoQi, SetQRCancel and SetQRError all have the singleton refresh the picture and then show a reason; if the large window stayed open through that, the user would go on scanning something the page has just declared useless. Each of the three therefore calls RetireShownCode, which forgets the string, restores the default pointer and closes the window. It runs after RefreshEncode because the picture box is passed by ref and may be a different object afterwards, so the pointer is set on the control that is actually in the field.

The opposite case is a fresh code arriving while the window is open. Closing it would be safe but irritating, because the user opened it in order to scan. SetQREncode instead redraws the large picture with the new string at its own size, within the same UIThread block as the page's picture. All the work on the window in these methods happens inside that wrapper, so events raised on another thread do not touch the new controls directly.

I want a modeless window rather than ShowDialog. A modal one would block the rest of the form just to look at a picture, and the links on the page should stay usable. The cost is that I have to keep a reference: _enlargedForm is cleared in FormClosed, however the window closes, and a second click while it is open activates it instead of stacking another copy. Passing FindForm() as the owner keeps it above the form that holds the page and lets it go when that form closes.

The page can also leave the screen without its code expiring, for instance when another connection page takes its place. A VisibleChanged handler in the constructor closes the window once the page is no longer visible. ZenvolixDispose closes it too, since WifiPageManager calls that when it is done with the page, and nothing guarantees that the page is hidden first. That call probably arrives on the UI thread, as one would expect for page teardown. MM_ConnectForm builds the page through the parameterless constructor, which keeps its signature.

Take a good code for a string of 130 characters. Under the present lines, a click on the picture goes to lblQREncodePass_Click and no larger picture appears. Under the new lines IsOutOfDate is false and _shownCode holds the 130 characters, so a window opens with the same string drawn at 400x400 instead of 180x180. If the symbol were 57 squares wide and filled the image, each square would grow from about 3 pixels to about 7.

Now let that code expire with the window open. SetQRGuoQi refreshes the picture, _shownCode becomes null, the window closes and the label shows its usual text. A click on the picture then fails the new condition and falls through to lblQREncodePass_Click exactly as before. I test IsOutOfDate as well as the string because the singleton may already regard a code as expired before the page has handled the event, and in that moment the old path is the right one.

The image gets a margin of 20 pixels on a white background, because scanners need a light border and a window frame can be dark. I create the picture before the form and assign _enlargedForm only after MMQREncode has returned, so an exception from the encoder does not leave a half-built window behind. It still has to be checked that MMQREncode scales its squares to the requested size and does not merely pad the image.

A test should pin down the transitions more than the looks. After SetQREncode, a click opens one window and a second click opens no other. Another SetQREncode changes the image in the open window. Each of the three reason methods closes it and leaves a click on the picture unable to reopen it until a new code is drawn. Hiding the page and calling ZenvolixDispose both close it, and either is harmless when no window is open.

@@ -46,10 +46,24 @@
         /// not subscribe again.
         /// </summary>
         private bool _isLoad;
+        /// <summary>
+        /// The string behind the code on the page while that code is good; null once the page has
+        /// shown a reason why it is not.
+        /// </summary>
+        private string _shownCode;
+        private Form _enlargedForm;
+        private PictureBox _enlargedPicture;
         public WifiPage1_Normal()
         {
             InitializeComponent();
             this.Load += WifiPage1_Normal_Load;
+            this.VisibleChanged += (s, args) =>
+            {
+                if (!this.Visible)
+                {
+                    this.CloseEnlargedQR();
+                }
+            };
         }
 
         void WifiPage1_Normal_Load(object sender, EventArgs e)
@@ -84,6 +98,7 @@
             WifiPageUntities.Instance.ChangeOutOfDate -= Instance_ChangeOutOfDate;
             WifiPageUntities.Instance.ChangeCancelChoose -= Instance_ChangeCancelChoose;
             WifiPageUntities.Instance.CreateError -= Instance_CreateError;
+            this.CloseEnlargedQR();
         }
 
         #region WifiPageUntities实现
@@ -140,6 +155,12 @@
                 lblQREncodePass.Visible = false;
                 picQREncode.Image = QEncode.MMQREncode(str, picQREncode.Size);
                 picQREncode.Visible = true;
+                picQREncode.Cursor = Cursors.Hand;
+                _shownCode = str;
+                if (_enlargedForm != null)
+                {
+                    _enlargedPicture.Image = QEncode.MMQREncode(str, _enlargedPicture.Size);
+                }
                 SetLengthOutSide(str);
             });
         }
@@ -167,6 +188,7 @@
             this.UIThread(() =>
             {
                 WifiPageUntities.Instance.RefreshEncode(ref picQREncode);
+                RetireShownCode();
                 lblQREncodePass.Text = "二维码已过期，请点击刷新";
                 lblQREncodePass.Visible = true;
             });
@@ -180,6 +202,7 @@
             this.UIThread(() =>
             {
                 WifiPageUntities.Instance.RefreshEncode(ref picQREncode);
+                RetireShownCode();
                 lblQREncodePass.Text = "您未选择网卡，请点击选择";
                 lblQREncodePass.Visible = true;
             });
@@ -193,9 +216,61 @@
             this.UIThread(() =>
             {
                 WifiPageUntities.Instance.RefreshEncode(ref picQREncode);
+                RetireShownCode();
                 lblQREncodePass.Text = "二维码生成失败了，请点击刷新";
                 lblQREncodePass.Visible = true;
             });
+        }
+
+        /// <summary>
+        /// Called after RefreshEncode, which may replace the picture box, so that the cursor is
+        /// reset on the control now in the field.
+        /// </summary>
+        private void RetireShownCode()
+        {
+            picQREncode.Cursor = Cursors.Default;
+            _shownCode = null;
+            CloseEnlargedQR();
+        }
+
+        /// <summary>
+        /// Draws the current code at 400x400 instead of the page's 180x180, in a window of its own
+        /// with a white margin. If the window is already open it is only brought to the front.
+        /// </summary>
+        private void ShowEnlargedQR()
+        {
+            if (_enlargedForm != null)
+            {
+                _enlargedForm.Activate();
+                return;
+            }
+
+            _enlargedPicture = new PictureBox();
+            _enlargedPicture.Location = new Point(20, 20);
+            _enlargedPicture.Size = new Size(400, 400);
+            _enlargedPicture.Image = QEncode.MMQREncode(_shownCode, _enlargedPicture.Size);
+
+            _enlargedForm = new Form();
+            _enlargedForm.Text = "扫描二维码连接手机";
+            _enlargedForm.AutoScaleMode = AutoScaleMode.None;
+            _enlargedForm.BackColor = Color.White;
+            _enlargedForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            _enlargedForm.MaximizeBox = false;
+            _enlargedForm.MinimizeBox = false;
+            _enlargedForm.ShowInTaskbar = false;
+            _enlargedForm.StartPosition = FormStartPosition.CenterScreen;
+            _enlargedForm.ClientSize = new Size(440, 440);
+            _enlargedForm.Controls.Add(_enlargedPicture);
+            _enlargedForm.FormClosed += (s, args) => { _enlargedForm = null; };
+            _enlargedForm.Show(this.FindForm());
+        }
+
+        private void CloseEnlargedQR()
+        {
+            if (_enlargedForm != null)
+            {
+                _enlargedForm.Close();
+            }
         }
         #endregion
 
@@ -267,10 +342,16 @@
         }
 
         /// <summary>
-        /// Clicking the picture acts the same as clicking the reason label below it.
+        /// Clicking a good code enlarges it; otherwise clicking the picture acts the same as
+        /// clicking the reason label below it.
         /// </summary>
         private void picQREncode_Click(object sender, EventArgs e)
         {
+            if (!WifiPageUntities.Instance.IsOutOfDate && !string.IsNullOrEmpty(_shownCode))
+            {
+                this.ShowEnlargedQR();
+                return;
+            }
             this.lblQREncodePass_Click(sender, e);
         }
 
